The criteria category manager sets up its shared state by hand, in ways that are repetitive and uneven. The location of the categories file is spelled out twice with a glued-in separator, the XML serializer is declared separately for reading and writing, and the single instance relies on a null check under a lock. Meanwhile LoadFrom empties the shared list before it takes the lock, so another thread can briefly see no categories. Each of these should be stated once, in ordinary C# style, and the list should only be replaced under the lock. File location, file format and public members stay as they are.

The class holds a handful of static things, and they fall into two groups. The instance and the serializer never need to change once they exist, while the categories list is replaced whenever a file is loaded. The present code does not reflect that split. It null-checks and locks around the instance, which is fixed, and it replaces the list, which is not fixed, partly outside the lock. I want the declarations to show which is which.

The instance is the simplest case. The field starts as null, and the getter takes lockObject on every read just to find out whether it still has to call the constructor. That constructor is private and its body is empty, so there is nothing worth postponing. A static readonly field with an initializer gives the same single object, because the runtime runs a type's static initialization once and makes other threads wait for it. The getter then only has to return the field. I considered Lazy, but it would add a wrapper around a constructor that does no work.

The serializer is declared twice with the same type argument, once for the read and once for the write. Those two lines have to agree, since a file written for one type must be readable as that type, and nothing in the code ties them together. One shared static readonly serializer makes the agreement obvious. XmlSerializer is documented as thread safe, and both uses sit under the lock anyway. I do not claim a speed gain worth mentioning, because the framework already caches the generated code for this constructor. The gain is one declaration instead of two.

The file location is also written out in full in both Load and Save. Inside a Path.Combine call, the folder and the application title are joined with a literal backslash, which is exactly the job Path.Combine exists to do. If someone changed one copy and missed the other, Save would write one file and then reload a different one. A single private property that combines the folder, the title and the file name removes that risk, and the file name itself becomes a constant.

I keep the location a property instead of a static readonly field, although a field would match the other two. Today the values in Globals are read each time Load or Save runs. Capturing them when the class is initialized would freeze whatever they hold at that moment, and whether they are always final by then would still have to be checked. Evaluating them per call keeps the present timing and costs next to nothing.

Take a data folder of C:\Data and a title of App. The present expression first builds C:\Data\App and then yields C:\Data\App\CriteriaCategories.xml, and the nested Path.Combine calls yield the same string. If the folder is C:\Data\ with a trailing separator, the present code produces C:\Data\\App\CriteriaCategories.xml, while the new form has a single separator there. Windows resolves both to the same file, so saved categories are still found.

The two forms do part ways on odd input. With an empty folder, the concatenation gives a path rooted at the current drive, while Path.Combine gives a relative one. A null folder is accepted by the concatenation and rejected by Path.Combine, and a title that is itself a rooted path would replace the folder. Globals probably supplies a real folder string and a plain name, so none of this should arise, but it is the one assumption to confirm in review. I nest two calls that each take two arguments so that the code does not depend on the three-argument overload, which older framework versions lack.

LoadFrom is where the unevenness has a real effect. It assigns a new empty list, checks for the file, and only then takes lockObject to deserialize. Suppose the list holds three categories and one thread calls LoadFrom directly on a file that also holds three. If a second thread reads Categories after the reset but before the lock is taken, it finds a non-null list and gets zero entries. If it adds a category to that list, the addition disappears when the deserialized list takes its place. With the reset, the check and the read all under the lock, the second thread gets either the old list or the fully loaded one.

Widening the lock cannot deadlock the existing paths. The getter of Categories and Save both hold lockObject when they reach LoadFrom through Load, and a C# lock can be re-entered by the thread that owns it. For those two routes the reset already happens under the lock, so only direct calls to LoadFrom behave differently. Such a call on a missing file now also waits for the lock, where today it returns without taking it.

I deliberately keep the reset ahead of the file check rather than assigning the list once at the end. A missing file must still leave an empty, non-null list, so that Categories does not try to load again. The order matters for a damaged file too: when Deserialize throws, the exception reaches the caller and the list stays empty. Assigning only on success would leave the old list, or null, behind, and that is a different outcome. With the whole body under the lock, the early return can become a plain condition around the read.

The view model adds, renames and removes entries on the list it gets from Categories, and calls Save. Those lines compile and act as they do now, because the property still hands out the same mutable list and Save still reloads after writing. Changes made to that list happen outside the lock, and I leave that alone. Protecting them would need a different public surface. The summary at the top of the file also has to be corrected, because Instance no longer takes lockObject and Load no longer builds the path itself.

A test should pin down that LoadFrom on a path that does not exist leaves Categories empty and non-null, and that a malformed file throws and also leaves it empty. A save followed by a read should return the same identifiers and names, and should do so in a different list object than before the save. Two reads of Instance should return the same reference. The interleaving in LoadFrom is hard to force reliably from a test, so I would rely on reading the lock's extent for that part.

@@ -1,9 +1,10 @@
 /*
  * Keeps the application's criteria categories in one static list that is read lazily from
  * CriteriaCategories.xml under the application data folder and written back on demand. The first
- * read of Categories calls Load, which builds the path and passes it to LoadFrom for
- * deserialization. Save serializes the current list and then reloads it from the file. All static
- * members share lockObject.
+ * read of Categories calls Load, which passes CategoriesFilePath to LoadFrom for deserialization.
+ * Save serializes the current list to the same path and then reloads it from the file. Categories,
+ * LoadFrom and Save share lockObject. The instance and the serializer never change, so they are
+ * created once, when the class is initialized, and need no lock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,13 @@
 {
     public sealed class CriteriaCategoryManager
     {
-        private static CriteriaCategoryManager instance = null;
+        private const string CategoriesFileName = "CriteriaCategories.xml";
+
+        private static readonly CriteriaCategoryManager instance = new CriteriaCategoryManager();
         private static readonly object lockObject = new object();
+
+        // Shared by LoadFrom and Save, so that both always agree on the serialized type.
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<CriteriaCategory>));
 
         private static List<CriteriaCategory> categories;
         public static List<CriteriaCategory> Categories
@@ -36,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full path of the file that Load reads and Save writes.
+        /// </summary>
+        private static string CategoriesFilePath
+        {
+            get
+            {
+                // Built on every call, so the current values in Globals are always used.
+                string applicationFolder = Path.Combine(Globals.AppDataFolder, Globals.ApplicationTitle);
+                return Path.Combine(applicationFolder, CategoriesFileName);
+            }
+        }
+
         private CriteriaCategoryManager()
         {
         }
@@ -44,44 +63,31 @@
         {
             get
             {
-                lock (lockObject)
-                {
-                    if (instance == null)
-                    {
-                        instance = new CriteriaCategoryManager();
-                    }
-                    return instance;
-                }
+                return instance;
             }
         }
 
         public static void LoadFrom(string fileName)
         {
-            // The list is reset before the file check, so a missing file leaves an empty, non-null
-            // list, and Categories will not try to load again.
-            categories = new List<CriteriaCategory>();
-
-            //If we don't have any file, we create an empty list.
-            if (!File.Exists(fileName))
-            {
-                return;
-            }
-
             lock (lockObject)
             {
-                using (StreamReader reader = new StreamReader(fileName))
+                // The list is reset before the file check, so a missing file leaves an empty,
+                // non-null list, and Categories will not try to load again.
+                categories = new List<CriteriaCategory>();
+
+                if (File.Exists(fileName))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<CriteriaCategory>));
-                    categories = (List<CriteriaCategory>)serializer.Deserialize(reader);
+                    using (StreamReader reader = new StreamReader(fileName))
+                    {
+                        categories = (List<CriteriaCategory>)serializer.Deserialize(reader);
+                    }
                 }
             }
         }
 
         private static void Load()
         {
-
-            string curCriteriaCategoryFilename = Path.Combine(Globals.AppDataFolder + "\\" + Globals.ApplicationTitle, "CriteriaCategories.xml");
-            LoadFrom(curCriteriaCategoryFilename);
+            LoadFrom(CategoriesFilePath);
         }
 
         /// <summary>
@@ -89,13 +95,10 @@
         /// </summary>
         public static void Save()
         {
-            string curCriteriaCategoryFilename = Path.Combine(Globals.AppDataFolder + "\\" + Globals.ApplicationTitle, "CriteriaCategories.xml");
-
             lock (lockObject)
             {
-                using (StreamWriter writer = new StreamWriter(curCriteriaCategoryFilename))
+                using (StreamWriter writer = new StreamWriter(CategoriesFilePath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<CriteriaCategory>));
                     serializer.Serialize(writer, categories);
                 }
 
